Wrapping a prepared section in an item block always uses the table form of the item markup with no left border. The start and end writers already accept both choices, but anyone who wants a non-table item or a bordered one has to call start, append and end by hand and repeat the empty-section check. Callers should be able to pick the table form and the left border when wrapping a section. Existing calls must keep producing exactly what they produce today.

Today `WriteItemContent` does three things. It returns at once when the section is null or empty. Otherwise it calls `WriteItemContentStart` with `table` set to true and no `addLeftBorder` argument, so that parameter takes its default of false. It then appends the section to `div` and calls `WriteItemContentEnd` with `table` set to true. The two forwarding methods underneath already take a `table` flag and an `addLeftBorder` flag, so the manager can plainly produce non-table and bordered item markup. The wrapper throws those choices away, and that is the gap. A caller who wants either option loses the convenience of the wrapper and its guard against writing an empty item block, and has to make sure start and end get the same `table` value themselves.

I considered adding optional `table` and `addLeftBorder` parameters to the existing method. The class implements `IHtmlExportService`, and that interface probably declares the four-argument signature. A method with extra optional parameters has a different signature and would no longer implement that interface member. So I keep the four-argument method as it is and add an overload that takes `table` as a required bool and `addLeftBorder` as an optional bool defaulting to false. Because `table` is required in the new overload, a four-argument call can only bind to the old method. There is no ambiguity, and the interface stays satisfied without touching it.

The old method becomes a one-line forward to the new overload with `table` set to true and `addLeftBorder` left at its default. Every existing caller therefore gets the same sequence of calls as before: start with true and false, then the appended section, then end with true. The service is registered in the container as a plain `new HtmlExportService()`, and nothing about construction changes, so registration is unaffected.

The new overload keeps the empty-section guard exactly as it stands, so an absent or empty section still writes nothing in either form. It passes the same `table` value to both start and end, which is the one invariant worth protecting: a block opened as a table must be closed as a table. Taking a single flag for both ends, instead of one flag per end, makes a mismatched block impossible to request. `addLeftBorder` goes only to the start writer, because that is the only writer that accepts it. I keep the existing `var temp = div.Append(section);` line as it is, to match the current style.

Two comments become inaccurate and need rewording. The comment saying both start and end pass `table` as true now describes only the old overload's behaviour, so in the new body it becomes a note that both ends receive the same value. The class header says the class wraps a prepared section in an item block, and I extend that to say the caller chooses the framing. I also give each overload a short summary, so the default behaviour of the four-argument form is written down.

Some concrete cases. A section holding "<tr>x</tr>" passed to the four-argument method, today and afterwards, produces the start markup with table true and no border, then "<tr>x</tr>", then the table end markup. The same section passed to the new overload with `table` false and `addLeftBorder` true produces the start markup with table false and a left border, then the section, then the end markup with table false. An empty StringBuilder passed to either overload leaves `div` untouched.

A test should check three things. The four-argument call must produce output identical to what it produces now. Start and end must always see the same `table` value. An empty or null section must write nothing whatever flags are passed.

@@ -1,7 +1,8 @@
 /*
  * Builds HTML export output by forwarding export, style and row-writing calls to
  * HtmlExportManager, with two pieces of logic of its own: formatting nullable dates and wrapping a
- * prepared section in an item block. The Write methods append into a StringBuilder the caller owns
+ * prepared section in an item block, framed in the table or non-table form of the item markup and
+ * with or without a left border as the caller chooses. The Write methods append into a StringBuilder the caller owns
  * instead of returning text, so a caller assembles a page by passing the same builder through a
  * sequence of calls.
  */
@@ -38,16 +39,27 @@
         /// later exports.
         /// </summary>
         public string ToDateString(DateTime? dateTime) => dateTime == null ? string.Empty : ((DateTime)dateTime).ToString(FormatManager.GetDateFormat());
-        public void WriteItemContent(StringBuilder section, string htmlStyleName, string imageStyleName, StringBuilder div)
+        /// <summary>
+        /// Wraps a prepared section in the table form of the item markup without a left border, which
+        /// is how item blocks are framed unless the caller asks otherwise.
+        /// </summary>
+        public void WriteItemContent(StringBuilder section, string htmlStyleName, string imageStyleName, StringBuilder div) =>
+            WriteItemContent(section, htmlStyleName, imageStyleName, div, true);
+        /// <summary>
+        /// Wraps a prepared section in an item block whose framing the caller chooses: table selects the
+        /// table or non-table form of the item markup for both the start and the end, and addLeftBorder is
+        /// handed to the start markup.
+        /// </summary>
+        public void WriteItemContent(StringBuilder section, string htmlStyleName, string imageStyleName, StringBuilder div, bool table, bool addLeftBorder = false)
         {
             // An absent or empty section writes nothing at all, so no empty item block with its
             // start and end markup is emitted.
             if (section == null || string.IsNullOrEmpty(section.ToString())) { return; }
-            // Start and end both pass table as true, so the section is framed by the table form of
-            // the item markup.
-            WriteItemContentStart(htmlStyleName, imageStyleName, true, div);
+            // Start and end receive the same table value, so the block is always opened and closed in
+            // the same form of the item markup.
+            WriteItemContentStart(htmlStyleName, imageStyleName, table, div, addLeftBorder);
             var temp = div.Append(section);
-            WriteItemContentEnd(true, div);
+            WriteItemContentEnd(table, div);
         }
         public void WriteItemContentEnd(bool table, StringBuilder div) => HtmlExportManager.WriteItemContentEnd(table, div);
         public void WriteItemContentStart(string htmlStyleName, string imageStyleName, bool table, StringBuilder div, bool addLeftBorder = false) =>
